The counter builds its "Collected: " label in two separate places, and every pickup that beats the highscore writes PlayerPrefs to disk twice. The label format should live in one place, and each pickup should save once. Nothing the player or the pause screen sees should change.

On each pickup, OnCollectableCollected does several things. It reads the lifetime count from PlayerPrefs, increments it, stores it and calls PlayerPrefs.Save. It then bumps collectibleCount, writes "Collected: " plus the count into text, and mirrors the number into reportText. If the run count exceeds the stored highscore, it sets beatCollectedHighscore, stores the new highscore and calls PlayerPrefs.Save a second time. LoadCollectibleCount builds the same "Collected: " string by hand for the lifetime total. So the label format is written twice, and a pickup that sets a new highscore flushes PlayerPrefs twice in a row.

I want a small private helper that takes a count and writes the label. Both methods will call it, so the format is defined once. In the pickup handler, the lifetime increment becomes a single SetInt of the read value plus one. The highscore branch only sets values, and one PlayerPrefs.Save at the end of the handler covers both keys. I prefer this to a generic "increment preference and save" helper. There is only one incremented key, and such a helper would keep the double save instead of removing it.

The stored values stay the same. Take a lifetime count of 4, a run count of 2 and a highscore of 2. Today a pickup stores 5 and saves, shows "Collected: 3", stores a highscore of 3 and saves again. With the change it stores 5 and 3, shows "Collected: 3", sets beatCollectedHighscore to true and saves once. With a stored highscore of 10, the same pickup saves once both before and after the change, and the flag stays false. The only difference is timing: the lifetime count now reaches disk together with the highscore, not just before it. Both writes still happen inside the same call.

The PauseManager reads collectibleCount and beatCollectedHighscore, and neither changes in name or meaning. reportText still gets the bare number. LoadCollectibleCount stays private and uncalled, so its comment still holds. A test should check three things after one pickup with fresh prefs: the label reads "Collected: 1", both prefs keys hold 1, and the highscore flag is set.

@@ -45,21 +45,14 @@
 
     private void OnCollectableCollected()
     {
-        // Retrieve the persistent collectible count from PlayerPrefs
-        int persistentCollectibleCount = PlayerPrefs.GetInt(collectiblePreference, 0);
-
-        // Increment the persistent count
-        persistentCollectibleCount++;
-
-        // Save the updated count back to PlayerPrefs
-        PlayerPrefs.SetInt(collectiblePreference, persistentCollectibleCount);
-        PlayerPrefs.Save(); // Ensure data is saved immediately
+        // Increment the persistent collectible count in PlayerPrefs
+        PlayerPrefs.SetInt(collectiblePreference, PlayerPrefs.GetInt(collectiblePreference, 0) + 1);
 
         // Update the local count (optional)
         collectibleCount++;
 
         // Update the text to show the current count
-        text.text = "Collected: " + collectibleCount;
+        ShowCount(collectibleCount);
 
         reportText.text = collectibleCount.ToString();
 
@@ -68,8 +61,14 @@
         {
             beatCollectedHighscore = true;
             PlayerPrefs.SetInt(collectedHighscorePreference, collectibleCount);
-            PlayerPrefs.Save(); // Ensure data is saved immediately
         }
+
+        PlayerPrefs.Save(); // Ensure data is saved immediately
+    }
+
+    private void ShowCount(int count)
+    {
+        text.text = "Collected: " + count;
     }
 
     /// <summary>
@@ -82,6 +81,6 @@
         int persistentCollectibleCount = PlayerPrefs.GetInt(collectiblePreference, 0);
 
         // Update the text to show the loaded count
-        text.text = "Collected: " + persistentCollectibleCount;
+        ShowCount(persistentCollectibleCount);
     }
 }
